Uploading a batch of files through the upload handler gets slower the busier the target folder is. With the Rename rule, every clashing file probes the disk once per candidate name, report[0], report[1] and so on, until it finds a free one. So a folder that already holds many renamed copies costs dozens of file-system calls per uploaded file. The per-file loop also re-checks the target folder on every pass, and the placeholder pattern is rebuilt and scanned twice on every call. Uploads should cost about the same whatever the folder holds, and the saved names and callbacks must not change.

The hot part of this handler is the loop in savefilename. It runs once per '|'-separated path the client sends. For each entry it picks a name, asks existhandle how to deal with a clash, and copies the file. Two costs in that path grow with either the batch size or the contents of the target folder, a third runs once per request, and none of them changes the outcome.

The biggest one is the Rename branch of existhandle. When the plain name exists, it tries noextensionname + "[0]" + myextension, then "[1]", and so on. For every candidate it calls File.Exists on Path.Combine(Path.GetDirectoryName(path), filename) until one is missing. Each probe is a separate file-system round trip. Suppose a folder holds report.pdf and report[0].pdf through report[49].pdf. Uploading report.pdf then costs one existence check on the plain name plus fifty-one probes (0 through 50) before it settles on report[50].pdf. In a batch of several such files that cost is paid again for each one, and it keeps growing as the folder fills.

My plan is to keep the first File.Exists check on the plain name exactly as it is, since that decides whether renaming happens at all. Once renaming is needed, I list the probe directory a single time with a search pattern made of the bare name, "[", a wildcard, "]" and the extension. The returned names go into a HashSet, and the same n = 0, 1, 2 sequence is walked in memory. The directory is the same Path.GetDirectoryName(path) the probes used, so the quirk stays: a path without a trailing separator probes its parent. For the example above, the listing returns the fifty bracketed names, the in-memory walk stops at 50, and the result is report[50].pdf, the same as today. With report.pdf alone in the folder, the listing comes back empty and the result is report[0].pdf, also as today.

I considered remembering the highest n per folder between calls, but that would go stale as soon as anything else touches the folder. The static fields in this class already carry state from one call to the next, and I don't want more of that. One listing per clash is always current and still turns the probe chain into a single call.

The set must compare names with StringComparer.OrdinalIgnoreCase. File.Exists on Windows ignores case, so a file stored as report[0].PDF blocks report[0].pdf today, and it has to keep doing so. Windows wildcard matching can return extra names, for example through the three-character-extension rule or short 8.3 names. That does no harm, because the set is only asked whether an exact candidate is taken, never whether some other name is. An empty extension, as in a name ending in a dot, gives a pattern that ends in "]", which still matches the bracketed names. Names with '[' inside them are fine, because brackets are not wildcards in these patterns. The HashSet needs System.Collections.Generic, which the file does not import yet, so that using has to be added.

The second cost is Directory.Exists, and sometimes Directory.CreateDirectory, inside the loop. The folder is objpath for every entry, so after the first pass the check is pure overhead. I move it above the loop. The result is the same: today the folder is created on the first pass whatever existhandle returns, and Split always yields at least one entry, so the loop always runs at least once. existhandle runs File.Exists against the folder before the copy either way, and a file in a folder that does not exist yet simply reports false, just as it would in a newly created empty folder.

The third cost is in GetStringBySessionParams. It builds a new Regex on every call and then scans the input twice, once with IsMatch and once with Replace. I make the pattern a static readonly field built with RegexOptions.Compiled, next to the shared Random, and call Replace directly. Replace leaves the text unchanged when nothing matches, so a path without braces comes back as it went in. "up/{username}/" for user bob still becomes "up/bob/", because replaceBySession is unchanged.

I'm deliberately leaving the XML loading in getlocationProvider alone. It does run once per upload, but that is per request, not per file. Holding the parsed document across calls would bring in the same staleness question as remembering n. The query parsing in getHsreqContent is also trivial next to the file copies.

Nothing a caller sees changes. csfilehandle still returns "", the callback and disposeRequestFunction scripts still run in the same order, and the fileName and filePath strings are built from the same names. The Exception and Overwrite branches are untouched.

A test should pin down that Rename still yields report[50].pdf for a folder holding report.pdf and report[0]..report[49].pdf. It should also yield report[1].pdf when only report.pdf and report[0].PDF exist, which covers case-insensitivity. It should skip over a gap correctly: with report[0] and report[2] present, the answer is report[1]. Finally, a batch of several files into a folder that does not exist yet must create it once and save every file.

@@ -9,6 +9,7 @@
  * one call to the next.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using System;
@@ -34,6 +35,9 @@
         /// </summary>
         private static string UploadPath = "";//未来在servicepath配置
         private static readonly Random rd = new Random();//时间命名使用的随机数
+        // Matches identifiers in braces such as {username} or {dept_1}. The name itself is
+        // captured in group 1. Built once and shared by every call.
+        private static readonly Regex sessionRx = new Regex(@"\{([_a-zA-Z]+[_a-zA-Z0-9]*)\}", RegexOptions.Compiled);
 
         /// <summary>
         /// csupload上传服务器端处理方法
@@ -64,6 +68,11 @@
             string[] allFilePaths = data.Split('|');
             StringBuilder sb = new StringBuilder();
             string err1 = "";
+            // The target folder is the same for every entry, so it is checked once before the loop.
+            if (!Directory.Exists(objpath))
+            {
+                Directory.CreateDirectory(objpath);
+            }
             foreach (string itempath in allFilePaths)
             {
                 switch (FileNameMethod)
@@ -99,10 +108,6 @@
                 }
                 sb.Append(existfile);
                 sb.Append("|");
-                if (!Directory.Exists(objpath))
-                {
-                    Directory.CreateDirectory(objpath);
-                }
                 if (existfile != "")
                 {
                     // Copy runs with overwrite on, so under the Overwrite rule an existing file of
@@ -177,11 +182,20 @@
                             {
                                 //获取没有扩展名的名称
                                 string noextensionname = filename.Substring(0, pos);
+                                // The folder is listed once for names of the form name[*].ext
+                                // instead of probing the disk for every candidate. Names are
+                                // compared without regard to case, as File.Exists does.
+                                string probedir = Path.GetDirectoryName(path);
+                                HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                                foreach (string existing in Directory.GetFiles(probedir, noextensionname + "[*]" + myextension))
+                                {
+                                    taken.Add(Path.GetFileName(existing));
+                                }
                                 int n = 0;
                                 // Example: if report.pdf exists, report[0].pdf is tried first,
                                 // then report[1].pdf and so on until a free name is found.
                                 filename = noextensionname + "[" + n.ToString() + "]" + myextension;
-                                while (File.Exists(Path.Combine(Path.GetDirectoryName(path), filename)))
+                                while (taken.Contains(filename))
                                 {
                                     n += 1;
                                     filename = noextensionname + "[" + n.ToString() + "]" + myextension;
@@ -319,17 +333,9 @@
         /// <returns></returns>
         private static string GetStringBySessionParams(string ps)
         {
-            // Matches identifiers in braces such as {username} or {dept_1}. The name itself is
-            // captured in group 1.
-            Regex sessionRx = new Regex(@"\{([_a-zA-Z]+[_a-zA-Z0-9]*)\}");
-            if (!sessionRx.IsMatch(ps))
-            {
-                return ps;
-            }
-            else
-            {
-                return sessionRx.Replace(ps, new MatchEvaluator(replaceBySession));
-            }
+            // Replace leaves the text unchanged when no placeholder matches, so a single scan is
+            // enough.
+            return sessionRx.Replace(ps, new MatchEvaluator(replaceBySession));
         }
 
         /// <summary>
